Extensions of the workflow handler cannot influence the employee document it produces. For a worker request, the handler builds the document, sets its default parameters, assigns the request and runs it straight away, so custom code never sees the document beforehand. Changing a single parameter means replacing the whole execution step and repeating its logic. Extension authors should be able to adjust the document's parameters after the standard values are set and before it runs, using the same chain-of-command mechanism that execute already offers. Without such an extension, documents must come out exactly as today.

The work on the document sits in one short block of Ext_execute. When the workflow context's table id equals MPWorkerRequest.__k_MPWorkerRequestId, the code constructs an MPGenerateEmplDoc, calls initParmDefault, hands it the request found through findRecId, and calls run. These calls follow each other directly on the variable generateEmplDoc. Nothing between the construct call and the run call gives other code a turn, so the parameters the document runs with are always the defaults plus the request.

The class already has an extension story, but it operates one level too high. An extension of execute wraps the entire step: it can act before the base logic, after it, or instead of it. Before the base logic the document does not exist, and afterwards it has already run. The only route left to a different parameter is to skip the base logic and write the table check, the lookup and the run again, and such a copy drifts from the standard behaviour as soon as the latter changes.

I therefore want a second, narrower extensible step that covers exactly the parameter setup. I call it initDocument, and it receives the document and the workflow context. The two setup calls move into its base implementation, Ext_initDocument, unchanged and in the same order. Ext_execute still decides whether the record qualifies, still constructs the document and still calls run, so an extension of the new step does not have to know about any of that.

The static pre and post handlers are the other mechanism the class offers, and I considered handing them the document. They surround the body of Ext_execute as a whole, as the header comment says, so their timing is wrong for this purpose: one comes before the document exists, the other after it has run. Moving them would alter what existing handlers experience. A new static event between setup and run would work, but it could not wrap or replace the standard setup, and it would give extension authors a second style to learn.

Following the chain-of-command pattern means the same set of pieces that execute has: a virtual entry method, an Ext_ method with the base logic, a pair of static lists in the nested helper, an Ext_0_ method that picks the next extension, and a delegate type that fixes the signature. That is some repetition. I accept it, because the delegate types and arguments differ between the two methods, and because someone who knows how execute is extended can then extend initDocument without reading anything new.

Take first an installation with nothing registered for the new step, and a workflow context whose table id is that of MPWorkerRequest and whose record id is 5001. Today the document is constructed, gets its defaults, receives the result of findRecId(5001) and runs. With the new step, initDocumentList.Count is 0, so initDocument calls Ext_initDocument directly. That performs the same two calls with the same record id, and run follows. The calls on the document are the same and come in the same order.

Now take the same record with two registered entries, entry 0 for an unrelated class and entry 1 for this class. The entry method pushes 0. The helper peeks 0, finds that the first type does not match, stops at 1, replaces the top with 2 and invokes delegate 1. When that extension calls back into Ext_0_initDocument, the peeked index is 2, which is not below the list count of 2, so the base setup runs. Control then returns to the extension, which can change a parameter on a fully prepared document before Ext_execute runs it.

When no entry matches the instance's type, the scan walks to the end of the list, stores that index as the new top and falls through to Ext_initDocument. Registering extensions for unrelated classes therefore costs a short scan and changes nothing in the document. The scan accepts an exact type match as well as a subclass, which is the rule the helper's comment already gives for execute.

The progress of the new chain needs its own stack. getExtensionStack takes a method name, so I use the key "initDocument" rather than sharing the one for execute. This matters because initDocument is called from inside Ext_execute, at a moment when a call to execute may itself still be passing through its extensions. With separate keys, pushing and popping for the inner step cannot disturb the index the outer chain relies on, and removing the inner stack at the end leaves the outer one in place.

Exceptions deserve a thought. If an extension of the new step throws, the finally block in initDocument pops the index and drops the stack once it is empty, and the exception carries on into Ext_execute before run is reached. So a half-prepared document is never run. That is also what happens today when one of the setup calls throws. I obtain the stack and push onto it before entering the try block, so the finally block always has an entry to pop.

An extension that never calls back into the chain leaves the document without its defaults and without a request, and run is still called afterwards. I regard this as the natural meaning of replacing the step, since full control over the setup is part of what chain of command offers. I do not add a check for it, because the handler cannot tell a deliberate replacement from an oversight, and a document set up entirely by the extension is a legitimate case.

The step is public and virtual, so a derived class can override it as well as register an extension. It also puts MPGenerateEmplDoc into a public signature, where so far it is only a local variable. That type is probably public like its neighbours, but accessibility is worth confirming when building. The record for the request is still looked up only in the base setup, so an extension that replaces the setup can use the workflow context to do its own lookup.

Two comments need to keep pace. The header describes extensions only in terms of execute, so it should say that the document's parameters pass through a chain of their own. The summary on the nested helper says it holds the extensions for execute, which is no longer the full picture once it has a second pair of lists. I reword it so that the type rule covers both pairs. The new delegate gets a summary like the one for execute, because its signature is what extension authors have to match.

Tests should pin down the unextended case first: defaults, then the request for the context's record id, then a single run. Next comes one matching extension that calls back and then changes a parameter, with the change present when run is called. A non-matching entry ahead of a matching one should be skipped, and a list with no matching entry should end in the base setup. A throwing extension should prevent run and leave a later call on the same instance starting from index 0. Finally, extensions on both execute and initDocument should each be called once per execution.

@@ -5,7 +5,9 @@
  * logic. The nested helper picks the next extension by index from the per-method stack in
  * extensionStacks, so an extension that calls back into Ext_0_execute carries on from the next
  * entry. Ext_execute also wraps the work in a publisher scope and calls the static pre and post
- * handlers when they are set.
+ * handlers when they are set. The parameters of the document are filled in by initDocument, which
+ * passes through a chain of extensions of its own, so an extension can adjust the document after
+ * the standard values are set and before it runs.
  */
 namespace Dynamics.AX.Application
 {
@@ -125,8 +127,9 @@
                 if (workflowContext.parmTableId() == MPWorkerRequest.__k_MPWorkerRequestId)
                 {
                     generateEmplDoc = MPGenerateEmplDoc.construct(new Args());
-                    generateEmplDoc.initParmDefault();
-                    generateEmplDoc.parmRequest(MPWorkerRequest.findRecId(workflowContext.parmRecId()));
+                    // Extensions of initDocument get their turn here, while the document exists
+                    // but has not run yet.
+                    initDocument(generateEmplDoc, workflowContext);
                     generateEmplDoc.run();
                 }
 
@@ -148,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the parameters of a newly constructed document before Ext_execute runs it. Any
+        /// extensions registered for initDocument are called before the base logic.
+        /// </summary>
+        [DebuggerHidden]
+        public virtual void initDocument([In] MPGenerateEmplDoc _generateEmplDoc, [In] WorkflowContext _workflowContext)
+        {
+            if (MPGenerateReqDocEventHandlerCoCHelper.initDocumentList.Count <= 0)
+            {
+                Ext_initDocument(_generateEmplDoc, _workflowContext);
+                return;
+            }
+            // This runs inside a call to execute, so the index is kept under its own key and the
+            // stack for execute is left alone.
+            Stack<int> extStack = getExtensionStack("initDocument");
+            extStack.Push(0);
+            try
+            {
+                MPGenerateReqDocEventHandlerCoCHelper.Ext_0_initDocument(this, _generateEmplDoc, _workflowContext);
+            }
+            finally
+            {
+                extStack.Pop();
+                if (extStack.Count <= 0)
+                {
+                    removeExtensionStack("initDocument");
+                }
+            }
+        }
+
+        public void Ext_initDocument([In] MPGenerateEmplDoc _generateEmplDoc, [In] WorkflowContext _workflowContext)
+        {
+            _generateEmplDoc.initParmDefault();
+            _generateEmplDoc.parmRequest(MPWorkerRequest.findRecId(_workflowContext.parmRecId()));
+        }
+
         private Stack<int> getExtensionStack(string _methodName)
         {
             if (extensionStacks == null)
@@ -179,13 +218,16 @@
         }
 
         /// <summary>
-        /// Holds the registered extensions for execute: executeList[i] runs only when the
-        /// instance's type equals executeTypeList[i] or derives from it.
+        /// Holds the registered extensions for execute and initDocument: executeList[i] runs only
+        /// when the instance's type equals executeTypeList[i] or derives from it, and
+        /// initDocumentList is paired with initDocumentTypeList in the same way.
         /// </summary>
         public class MPGenerateReqDocEventHandlerCoCHelper
         {
             public static List<Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_execute_Delegate> executeList = new List<Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_execute_Delegate>(4);
             public static List<Type> executeTypeList = new List<Type>(4);
+            public static List<Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_initDocument_Delegate> initDocumentList = new List<Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_initDocument_Delegate>(4);
+            public static List<Type> initDocumentTypeList = new List<Type>(4);
 
             [DebuggerHidden]
             public static void Ext_0_execute(MPGenerateReqDocEventHandler _instance, WorkflowElementEventArgs _workflowElementEventArgs)
@@ -228,6 +270,35 @@
 
             }
 
+            /// <summary>
+            /// Runs the next matching extension of initDocument, or the base logic when none is
+            /// left. An extension calls this to continue the chain.
+            /// </summary>
+            [DebuggerHidden]
+            public static void Ext_0_initDocument(MPGenerateReqDocEventHandler _instance, MPGenerateEmplDoc _generateEmplDoc, WorkflowContext _workflowContext)
+            {
+                Stack<int> extStack = _instance.getExtensionStack("initDocument");
+                if (extStack.Count != 0)
+                {
+                    int i = extStack.Peek();
+                    while (i < initDocumentTypeList.Count && !(_instance.GetType().Equals(initDocumentTypeList[i]) || _instance.GetType().IsSubclassOf(initDocumentTypeList[i])))
+                        i++;
+                    extStack.Pop();
+                    if (i < initDocumentList.Count)
+                    {
+                        // The entry after this one becomes the top, so a call back from the
+                        // extension carries on from there.
+                        extStack.Push(i + 1);
+                        initDocumentList[i](_instance, _generateEmplDoc, _workflowContext);
+                        return;
+                    }
+                    extStack.Push(i);
+                }
+
+                _instance.Ext_initDocument(_generateEmplDoc, _workflowContext);
+
+            }
+
         }
 
         /// <summary>
@@ -235,6 +306,12 @@
         /// by the original argument.
         /// </summary>
         public delegate void Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_execute_Delegate(MPGenerateReqDocEventHandler _instance, WorkflowElementEventArgs _workflowElementEventArgs);
+
+        /// <summary>
+        /// Signature every chain-of-command extension of initDocument must match: the instance
+        /// followed by the document to fill in and the workflow context it is built for.
+        /// </summary>
+        public delegate void Func_Dynamics_AX_Application_MPGenerateReqDocEventHandler_initDocument_Delegate(MPGenerateReqDocEventHandler _instance, MPGenerateEmplDoc _generateEmplDoc, WorkflowContext _workflowContext);
     }
 
 }
